When flow behavior parameter binding is given an emit state that is missing, of the wrong type, or not yet filled by loading the parameter, weaving dies with a bare null reference or cast exception. Nothing says which advice parameter was involved or that the emit steps ran in the wrong order. Make loading the parameter, reading the value and storing the value fail with an InvalidOperationException that names the operation, the parameter and the advice target, and says what is wrong with the state. Correct call sequences must keep emitting exactly what they emit today.

The three emit methods share one piece of state, passed around as a plain object. EmitLoadParameter casts context.State to Ref<ILocalStorage>, and EmitLoadValue and EmitStoreValue cast their state argument the same way and then go straight to the Value inside it. The header comment spells out the contract: the state has to be a Ref<ILocalStorage>, and EmitLoadParameter has to fill it before either value method runs. The contract is written down, but no line in these methods checks it.

There are three ways to break it, and they show up differently. A state of some other type fails the cast with an InvalidCastException that mentions the two types and nothing about the advice. A null state passes the cast, because casting null to a reference type succeeds, and the next use of Value throws a NullReferenceException. A proper holder whose Value is still null also gives a NullReferenceException, this time on the call to EmitLoad or EmitStore. The last two look nearly the same although their causes differ: one is a state that was never supplied, the other is an ordering mistake.

Take EmitLoadValue with a freshly created holder whose Value is null. Today the cast succeeds, Value yields null, and the EmitLoad call throws a NullReferenceException with the generic runtime text. With the new lines GetDefinedLocalStorage sees the null and throws an InvalidOperationException. It says that the value of the FlowBehavior parameter cannot be loaded, gives the parameter and the advice target, and explains that no local is defined yet because EmitLoadParameter has not run on this state. That points directly at the mistake.

Take EmitStoreValue with the string "abc" as its state. Today this is an InvalidCastException about System.String. With the new lines the message says that the state should be a Ref<ILocalStorage>, in the runtime's spelling of that type name, but is a System.String, again with the parameter and the target. With null as the state, the same message ends by saying that it is null, so a missing state can no longer be confused with an unfilled one.

I split the check in two because the methods need different things. EmitLoadParameter is the step that fills the holder, so an empty Value is perfectly normal there and must not be rejected; it only needs GetLocalStorageHolder, which checks the type. The two value methods need a local that already exists, so they go through GetDefinedLocalStorage, which builds on the first check and adds the test on Value. Putting the stricter test into all three would break the very first load on every state.

I considered letting the value methods define the local themselves when it is missing. That would hide the ordering error: the advice receives the address of the local that EmitLoadParameter defines, so a local created later by a read or a store would have nothing to do with what the advice writes. The woven code would then probably act on a default flow behavior without any sign of trouble. Stopping the weaving is the safer outcome.

On the exception type, ArgumentException would suit a wrong state in the value methods, but it fits less well in EmitLoadParameter, where the state arrives inside the context, and it does not describe an ordering mistake at all. InvalidOperationException covers all the cases and gives callers one type to recognise. A user-facing diagnostic would be wrong here, since the author of the advice cannot cause or repair this; it is a mistake in the code that drives the binding. The visible consequence is that InvalidCastException and NullReferenceException for these cases become InvalidOperationException. Code that catches the old types for this purpose is unlikely, but it is worth a quick search.

The message needs context that the runtime cannot supply. CreateStateException combines the operation, the Parameter and the TargetElement of the AdviceInfo with the specific reason, so the wording lives in one place and each check only states its own reason. I format the parameter and the target element as objects and rely on their text form, which is probably readable enough to find the advice; that is worth a look the first time such a message is produced.

For a correct sequence nothing changes. The `as` conversion accepts every object that the cast from object accepts, the holder is the same instance, and the storage used for EmitLoad and EmitStore is the one found in its Value. EmitStoreValue still emits the enum value as an int32 constant through the same lambda. Both value methods run their checks before they write any instruction, so a rejected state leaves the instruction writer untouched by that call. The factory constructs the binding from itself, the advice info, the parameter and the attribute, and that construction is unaffected. The header comment has to change too, because it describes casts that no longer happen and should mention the new failure.

A test should pin down the states rather than the full message text. For both value methods, null, an object of another type and an empty holder should each give an InvalidOperationException, with the empty holder's message mentioning EmitLoadParameter. For EmitLoadParameter, null and a foreign object should fail the same way, while an empty holder must be accepted. One ordinary sequence of load parameter, load value and store value on the same state should confirm that the instructions stay as they are.

@@ -2,8 +2,9 @@
  * Binds an advice parameter to a FlowBehavior value held in a local. Validation requires the
  * parameter to be a pointer to the FlowBehavior type. Loading the parameter defines a fresh local
  * in the method mapping and passes its address, and EmitLoadValue and EmitStoreValue read or
- * overwrite that local. All three cast the state to Ref<ILocalStorage>, so EmitLoadParameter must
- * fill it before either value method runs on the same state.
+ * overwrite that local. All three expect the state to be a Ref<ILocalStorage>, and EmitLoadParameter
+ * must fill it before either value method runs on the same state. A state that breaks either rule is
+ * reported by an InvalidOperationException that names the parameter and the advice target.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
@@ -56,10 +57,49 @@
             return base.Validate();
         }
 
+        // Returns the holder carried by the emit state. The holder may still be empty, which is
+        // normal before EmitLoadParameter has run.
+        private Ref<ILocalStorage> GetLocalStorageHolder( object state, string operation )
+        {
+            var ref_localStorage = state as Ref<ILocalStorage>;
+
+            if ( ref_localStorage == null )
+            {
+                throw this.CreateStateException(
+                    operation,
+                    string.Format( "the state should be a {0}, but it is {1}",
+                                   typeof(Ref<ILocalStorage>), state == null ? "null" : "a " + state.GetType() ) );
+            }
+
+            return ref_localStorage;
+        }
+
+        // Returns the local that EmitLoadParameter defined for the emit state.
+        private ILocalStorage GetDefinedLocalStorage( object state, string operation )
+        {
+            ILocalStorage localStorage = this.GetLocalStorageHolder( state, operation ).Value;
+
+            if ( localStorage == null )
+            {
+                throw this.CreateStateException(
+                    operation, "no local is defined yet, because EmitLoadParameter has not run on this state" );
+            }
+
+            return localStorage;
+        }
+
+        private InvalidOperationException CreateStateException( string operation, string reason )
+        {
+            return new InvalidOperationException(
+                string.Format( "Cannot {0} the FlowBehavior parameter '{1}' for the advice target '{2}': {3}.",
+                               operation, this.Parameter, this.AdviceInfo.TargetElement, reason ) );
+        }
+
 
         public override void EmitLoadParameter( ref AdviceParameterBindingEmitContext context )
         {
-            var ref_localStorage = (Ref<ILocalStorage>) context.State;
+            // Only the type of the state is checked here: this method is the one that fills the holder.
+            Ref<ILocalStorage> ref_localStorage = this.GetLocalStorageHolder( context.State, "load the address of" );
 
             MethodBodyDeclaration currentMethodBody = context.InstructionWriter.CurrentInstructionSequence.MethodBody;
             // Each call defines a new short-lived local named "flowBehavior" in the root block and
@@ -72,16 +112,16 @@
 
         public void EmitLoadValue( InstructionWriter instructionWriter, object state )
         {
-            var ref_localStorage = (Ref<ILocalStorage>) state;
-            ref_localStorage.Value.EmitLoad( instructionWriter );
+            ILocalStorage localStorage = this.GetDefinedLocalStorage( state, "load the value of" );
+            localStorage.EmitLoad( instructionWriter );
         }
 
         public void EmitStoreValue( InstructionWriter instructionWriter, object state, FlowBehavior newValue )
         {
-            var ref_localStorage = (Ref<ILocalStorage>) state;
+            ILocalStorage localStorage = this.GetDefinedLocalStorage( state, "store the value of" );
             // The enum value is emitted as an int32 constant and stored into the local; a
             // FlowBehavior whose underlying value is n emits ldc.i4 n.
-            ref_localStorage.Value.EmitStore( instructionWriter, iw => iw.EmitInstructionInt32( OpCodeNumber.Ldc_I4, (int)newValue ) );
+            localStorage.EmitStore( instructionWriter, iw => iw.EmitInstructionInt32( OpCodeNumber.Ldc_I4, (int)newValue ) );
         }
 
         class Assets
